The controller information struct throws away part of the 16-bit bus and controller code it is built from. A bus byte with no matching bus type becomes Unknown. A controller byte on a non-CAN bus, or one with no matching CAN controller type, becomes null. Callers cannot tell such controllers apart, cannot even read the original bytes, and equality treats a missing controller type as if it were controller value 0. The struct should keep the original code and expose its raw bus and controller bytes, and say whether the controller byte was recognised. Equality and hashing should compare the full code.

Initialize takes one 16-bit value whose high byte is the bus type and whose low byte is the controller type. It first resets m_BusType to VciBusType.Unknown and m_CtrlType to null. It then looks for the high byte among the values of VciBusType. Only if the bus comes out as VciBusType.Can does it look for the low byte among the values of CanCtrlType. Whatever fails to match is replaced by Unknown or null. The 16-bit argument itself is never stored, so once Initialize returns, the information behind an unmatched byte is gone.

That loss has two effects. Diagnostics lose detail: a device with a newer bus or controller than the enums know shows up as Unknown or with a null ControllerType, and nobody can report which byte it actually had. Equality is also wrong. The == operator rebuilds a code from the decoded fields by OR-ing Convert.ToInt32(m_CtrlType) with the bus value shifted left by 8. Convert.ToInt32(null) is 0, and the existing comment admits that a null controller type then matches a controller value of 0. GetHashCode uses the same packing.

Take two codes whose high bytes both match no VciBusType member, say 0xFE01 and 0xFD02, assuming neither 0xFE nor 0xFD is defined. Today both decode to Unknown and null. Both pack to (int)VciBusType.Unknown shifted left by 8, so == reports them equal and they hash alike. Likewise, two CAN controllers with different low bytes that both miss CanCtrlType compare equal. If CanCtrlType has a member whose value is 0, a CAN controller with an unrecognised low byte also compares equal to a real controller of that zero-valued type. For a non-CAN bus the low byte never takes part in equality at all.

The fix I want is to keep the argument. I will add a UInt16 field that Initialize fills before anything else, and derive everything new from it. The decoded fields stay as they are, so BusType and ControllerType return exactly what they return now. BalObject compares BusType values and builds resources from sCtrlInfo.BusType, so it is unaffected. VciDevice builds an array of these structs and the example program iterates it, and neither depends on anything that changes.

On top of the stored code I will expose four read-only properties: the full 16-bit code, the raw high byte, the raw low byte, and whether the low byte was decoded into a controller type. The last is simply m_CtrlType not being null. That is exactly the condition the lookup loop produces: set only when the bus is CAN and the byte matches a CanCtrlType member. I will also add a bus-side flag that is true when the decoded bus type is anything other than Unknown. If VciBusType.Unknown's own numeric value arrives as the high byte, the loop matches it and the flag reads false. That is the honest answer, because the bus is still unknown. All new properties carry the same DebuggerBrowsable(Never) attribute as the existing two, so the debugger view stays on the fields, including the new one.

I also considered leaving equality alone and only adding the raw accessors. That would keep the zero-matches-null problem the comment documents, and two controllers whose raw codes visibly differ would still compare equal. That is confusing once the raw values are public. Another option is to keep the packing but substitute the raw low byte when m_CtrlType is null. That is just the raw code reassembled the long way, with more chances to get it wrong. Comparing the stored UInt16 directly is simpler and exact.

For every code that decodes fully, the new comparison gives the same result as today. When the bus is CAN and the low byte matches a CanCtrlType member, Convert.ToInt32(m_CtrlType) equals the low byte, and m_BusType cast to int and shifted left by 8 equals the high byte shifted left by 8. The old packed value is therefore the original code. The only pairs whose result changes are those the task asks about: codes that lost a byte during decoding. These now compare unequal unless their raw codes match.

GetHashCode has to follow, otherwise equal instances could hash differently or vice versa. Returning the stored UInt16 widened to int fits, since equal codes give equal hashes. It is also no worse a hash than the old one, which was confined to 16 bits as well. Equals already routes through == after a type check and needs no change.

A default-constructed instance, as produced by new VciCtrlInfo() before Initialize runs, has every field zeroed, so its raw code is 0. That matches the raw code of an instance initialised with 0. Previously the same two would have compared equal only by way of the zero-packing, so this pairing does not change. Calling Initialize twice overwrites the stored code along with the decoded fields, which is what the existing reset comment intends.

Several comments become wrong or incomplete and need mending. The field comment says both fields are decoded from one code; it should now point at the stored code. The comment on the reset should say that the raw code is always kept. The comments saying non-CAN buses keep a null controller type, and that an unmatched byte leaves it null, remain true. They should add that the byte is still available raw. The comment in == about null matching 0 becomes false and must be rewritten, and the comment in GetHashCode about using the same packing as == must change too. While I am at the Initialize summary, "Initializes empty control object information" no longer fits a method that decodes and keeps a code, so I will reword it.

The lookup loops themselves stay as they are, including the unboxing cast to int that relies on VciBusType having an int underlying type. Rewriting them is not needed for this change and would only risk altering which values match.

A test should pin down several things. Initialize with 0x0105 returns 0x0105 from the full-code property, 1 from the raw bus byte and 5 from the raw controller byte, whatever the enums make of those bytes. Two codes with unmatched high bytes, such as 0xFE01 and 0xFD02, compare unequal under the new lines but equal under the present ones. Two initialisations with the same code compare equal and give the same hash. A CAN code with an unmatched low byte reports the controller type as not recognised, while its raw controller byte still returns the original value.

Callers notice three things. There are new read-only properties. Equality and hashing now distinguish codes that previously collapsed to the same decoded values. BusType and ControllerType are unchanged for every input.

@@ -10,7 +10,13 @@
     public struct VciCtrlInfo
     {
         /// <summary>
-        /// Both fields are decoded from one 16-bit bus and controller code by Initialize.
+        /// The 16-bit bus and controller code exactly as passed to Initialize. The decoded
+        /// fields below lose bytes that have no matching enum member; this one never does.
+        /// </summary>
+        private UInt16 m_wBusCtrlType;
+
+        /// <summary>
+        /// Both fields are decoded from m_wBusCtrlType by Initialize.
         /// </summary>
         private VciBusType m_BusType;
         private object m_CtrlType;
@@ -34,10 +40,64 @@
         }
 
         /// <summary>
-        /// Initializes empty control object information.
+        /// Gets the undecoded 16-bit bus and controller code.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public UInt16 BusControllerCode
+        {
+            get { return (this.m_wBusCtrlType); }
+        }
+
+        /// <summary>
+        /// Gets the raw bus type byte (high byte of the code), even if it has no
+        /// matching <see cref="VciBusType"/> member.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public byte RawBusType
+        {
+            get { return ((byte)(this.m_wBusCtrlType >> 8)); }
+        }
+
+        /// <summary>
+        /// Gets the raw controller type byte (low byte of the code), even if it has no
+        /// matching controller type member or the bus is not CAN.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public byte RawControllerType
+        {
+            get { return ((byte)this.m_wBusCtrlType); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bus type byte was decoded into a
+        /// <see cref="VciBusType"/> other than Unknown.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsBusTypeKnown
+        {
+            get { return (this.m_BusType != VciBusType.Unknown); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the controller type byte was decoded into
+        /// <see cref="ControllerType"/>.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public bool IsControllerTypeKnown
+        {
+            get { return (null != this.m_CtrlType); }
+        }
+
+        /// <summary>
+        /// Initializes control object information from a 16-bit bus and controller code and
+        /// keeps the code itself.
         /// </summary>
         internal void Initialize(UInt16 wBusCtrlType)
         {
+            // The raw code is always kept, so bytes that match no enum member stay available
+            // through RawBusType and RawControllerType.
+            m_wBusCtrlType = wBusCtrlType;
+
             // Reset first, so an unmatched code leaves Unknown and a null controller type instead
             // of stale values.
             m_BusType = VciBusType.Unknown;
@@ -63,7 +123,7 @@
                 }
             }
             // Cleared so that a controller type is looked up only for CAN; other buses keep a null
-            // controller type.
+            // controller type, and their controller byte is only available through RawControllerType.
             rgTypes = null;
 
             if (m_BusType == VciBusType.Can)
@@ -80,7 +140,8 @@
                 for (int i = 0; (i < rgTypes.Length); i++)
                 {
                     eCtrlType = rgTypes.GetValue(i);
-                    // A byte with no matching CanCtrlType member leaves the controller type null.
+                    // A byte with no matching CanCtrlType member leaves the controller type null;
+                    // RawControllerType still reports it.
                     if (bCtrlType == (int)eCtrlType)
                     {
                         m_CtrlType = eCtrlType;
@@ -100,12 +161,10 @@
         /// <returns>true if <paramref name="value1"/> and <paramref name="value2"/> are equal; otherwise, false.</returns>
         public static bool operator ==(VciCtrlInfo value1, VciCtrlInfo value2)
         {
-            // Both sides are packed back into one 16-bit code. Convert.ToInt32 turns a null
-            // controller type into 0, so a null type matches a controller value of 0.
-            return ((UInt16)(Convert.ToInt32(value1.m_CtrlType) |
-                    ((int)value1.m_BusType << 8)) ==
-                    (UInt16)(Convert.ToInt32(value2.m_CtrlType) |
-                    ((int)value2.m_BusType << 8)));
+            // Compares the raw codes, so bytes without a matching enum member still tell
+            // instances apart and a missing controller type no longer matches a controller
+            // value of 0.
+            return (value1.m_wBusCtrlType == value2.m_wBusCtrlType);
         }
 
         /// <summary>
@@ -137,8 +196,8 @@
         /// <returns>A 32-bit signed integer hash code.</returns>
         public override int GetHashCode()
         {
-            // Uses the same packing as == so that equal instances always hash alike.
-            return ((UInt16)Convert.ToInt32(this.m_CtrlType) | (UInt16)((int)this.m_BusType << 8));
+            // Uses the same raw code as == so that equal instances always hash alike.
+            return (this.m_wBusCtrlType);
         }
     }
 }
